A status bar panel does not cope with bounds too small for what it has to show. When the last panel on a sizable form is squeezed below the gripper width, it paints with negative widths and places the size grip left of its own edge; text beside an image gets the same treatment. Parts without room should be left undrawn and the grip should stay inside the panel. Measuring and painting also disagree about the gripper space when the system scroll bar is narrower than 13 pixels, so an auto-sized panel comes out slightly too narrow for its text and should become wider there. Panels with enough room must look as they do today.

The trouble is in how PaintForeground does its arithmetic. It takes e.Bounds, subtracts the gripper width if HasGripper is true, subtracts two more pixels each way for the fill, then two or three pixels per side for the content, and finally the image width when text follows an image. None of those subtractions checks that anything is left, so any of them can push a width to zero or below, and the result goes straight into a drawing call.

The panel most exposed to this is the one with the gripper. The gripper only appears on a form the user can resize, so the user can probably shrink the form until the last panel gets very few pixels. That makes small bounds an ordinary state for this class to paint in, not a sign that some caller did something wrong, and throwing or asserting would be the wrong answer.

Take bounds of 0,0,10,20 with a scroll bar width of 17 in the default style. Today the frame width becomes 10 minus 17, which is -7, and the fill rectangle becomes 1,1,-9,18. The size grip is placed at Right minus 12, so it starts at X -2 and is 12 wide: two pixels of it belong to whatever is left of the panel. Text is then requested in a rectangle at X 2 with width -11. With the new arithmetic the frame width is 0, so frame, fill and text are skipped, and the grip occupies X 0 to 10.

Zero deserves as much care as negative numbers. Graphics.DrawString treats a layout width of zero as no limit at all, not as no room. A text-only panel 21 pixels wide with a 17-pixel gripper has 4 pixels of frame, and after the two-pixel inset on both sides exactly 0 remain. If SmartPaint.DrawString hands its rectangle on, which it probably does, the whole text can run out over the gripper. Clamping at zero without also skipping the call would therefore make matters worse, turning harmless negatives into unlimited text.

So I want two things together: subtraction that stops at zero, and a test for a positive width and height before drawing. Rectangle.IsEmpty does not serve for the test, because it is true only when all four values are zero, and a zero-width rectangle at X 19 is not empty by that measure. A small HasArea helper says what I mean, and a clamped Inset replaces both Rectangle.Inflate and the hand-written one-pixel fill rectangle.

The text-and-image branch has its own variant of the problem. With bounds of width 30, a 17-pixel gripper and a 16-pixel image, the frame is 13 wide and the inset by 3 leaves 7 pixels starting at X 3. At present the image width is subtracted regardless, so the text goes to X 19 with width -9, beyond the frame's right edge at 13. In the new form the offset is the smaller of the image width and the available width, 7 here, which leaves 0 for the text, and the text is skipped.

In that example the image is still drawn, since 7 pixels is some room. I considered dropping any image that does not fit completely, but that would change what a merely tight panel shows today, and how DrawImage treats a rectangle narrower than the image still has to be checked. The rule I settle on is modest: a part is omitted only when it has no area at all. Partial fits keep going through the same calls with the same rectangles.

The second half of the need is measurement. CalculateSize adds SystemInformation.VerticalScrollBarWidth as it stands, while PaintForeground raises the same value to at least 13. Suppose the system width is 10 and the text measures 41 pixels with no image. The measured width is 41 plus 4 plus 10, or 55. Painting reserves 13, leaving a frame of 42 and a text area of 38, so a panel sized exactly to its text still gets an ellipsis.

Sharing one GripperWidth property between both methods settles that: the measured width becomes 58, the frame 45 and the text area 41, which is just what the text needs. The alternative would be to drop the minimum in painting, but then the 12-pixel size grip would no longer fit in the reserved space for such a setting. Raising the measurement is the safer direction, and at 13 pixels or more it gives the same number as before.

For the painted grip I keep the rightmost 12 pixels and only narrow the rectangle when the panel itself is narrower. Hiding the grip outright on a narrow panel would also keep it inside, but the user who has just squeezed the form is the one most likely to want the handle back. I have not confirmed how DrawSizeGrip looks in a rectangle of two or three pixels, so that is worth a glance on screen.

The XP and Vista branch needs a little care because it draws its theme parts over the full bounds before narrowing the rectangle. Since I compute the narrowed frame once at the top, the theme parts must now take e.Bounds explicitly; otherwise the themed grip would be squeezed into the area beside itself. I leave the theme calls unconditional, because they never had a subtraction applied to them. The stored border colour and the non-transparent fill keep their existing conditions and gain the area test.

I also read HasGripper once at the start and use that answer throughout the method. It walks to the form and looks up the last visible item, and two of the three branches currently ask it twice. The point here is consistency: the reserve and the grip should follow from one answer. HasGripper itself remains as it is, as does the signature of PaintForeground, which matters because KeyStatePanel overrides that method and calls the base version, so it picks up the safer painting without any change of its own.

Two comments need to follow the behaviour. The one on the default style says it always fills inside the frame even when BackColor is Transparent, which is now true only when there is an inside to fill. The summary at the top should say that measuring and painting reserve the same width and that parts without room are left out. The numeric examples for ordinary sizes, such as 83 pixels kept out of 100 and text at X 19 with width 78, still hold.

Tests should pin the boundaries. With a gripper, bounds narrower than, equal to and just wider than the reserve should never produce a call with a non-positive width for frame, fill or text, and the grip rectangle should never start left of the bounds. Heights of 0, 1 and 2 deserve the same for the fill, where 2 leaves nothing inside. A 100-pixel panel should give identical rectangles before and after in each style. The measurement case depends on a system setting, so it probably needs a check against the larger of 13 and the reported scroll bar width, not a fixed number.

@@ -3,8 +3,9 @@
  * measures itself from its text, its image and an optional size gripper, and paints according to
  * the UI style. HasGripper decides whether the panel is the last visible one on a bottom-docked
  * bar of a sizable form in the normal state. When it is, CalculateSize and PaintForeground both
- * reserve gripper width on the right. Each color change and each mouse enter, leave, press and
- * release invalidates the panel.
+ * reserve the same gripper width on the right. When the bounds are too small for the gripper, the
+ * frame or the content, the parts that have no room are not drawn. Each color change and each
+ * mouse enter, leave, press and release invalidates the panel.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
     /// BackColor equals it.
     /// </summary>
     private static readonly Color DefaultBackColor = Color.Transparent;
+
+    /// <summary>
+    /// The least width reserved for the gripper, however narrow the system scroll bars are.
+    /// </summary>
+    private const int MinGripperWidth = 13;
+
+    /// <summary>
+    /// The width of the size grip drawn inside the reserved gripper area.
+    /// </summary>
+    private const int SizeGripWidth = 12;
 
     //object keys for the property storage dictionaries
 
@@ -220,13 +231,11 @@
 
     protected override void PaintForeground( SmartItemPaintEventArgs e )
     {
-      // The gripper area is the system vertical scroll bar width, but never under 13 pixels; for
-      // example, at 17 a 100-pixel panel keeps 83 pixels for its frame and content.
-      int vScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
-      if( vScrollBarWidth < 13 )
-        vScrollBarWidth = 13;
-
-      Rectangle rect = e.Bounds;
+      bool hasGripper = this.HasGripper;
+
+      // The frame and the content get what the gripper area leaves; for example, with a gripper
+      // width of 17 a 100-pixel panel keeps 83 pixels and a 10-pixel panel keeps none.
+      Rectangle rect = GetFrameBounds( e.Bounds, hasGripper );
       e.SmartPaint.StringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
       switch( e.SmartPaint.UIStyle )
@@ -234,59 +243,64 @@
         case Xceed.SmartUI.UIStyle.UIStyle.WindowsXP:
         case Xceed.SmartUI.UIStyle.UIStyle.WindowsVista:
           {
-            if( this.HasGripper )
+            // The theme parts cover the full bounds, gripper area included.
+            if( hasGripper )
             {
-              e.SmartPaint.DrawThemePart( ThemePart.StatusBarPanelGripPart, rect );
-              e.SmartPaint.DrawThemePart( ThemePart.StatusBarPanelGripShadingPart, rect );
-              rect.Width -= vScrollBarWidth;
+              e.SmartPaint.DrawThemePart( ThemePart.StatusBarPanelGripPart, e.Bounds );
+              e.SmartPaint.DrawThemePart( ThemePart.StatusBarPanelGripShadingPart, e.Bounds );
             }
             else
-              e.SmartPaint.DrawThemePart( ThemePart.StatusBarPanelPart, rect );
-
-            if( this.ShouldSerializeBorderColor() )
+              e.SmartPaint.DrawThemePart( ThemePart.StatusBarPanelPart, e.Bounds );
+
+            if( this.ShouldSerializeBorderColor() && HasArea( rect ) )
               e.SmartPaint.DrawRectangle( this.BorderColor, rect );
 
             // The fill is inset one pixel on each side so it stays inside the frame; for example,
             // bounds of 0,0,100,20 give a fill of 1,1,98,18.
-            if( this.BackColor != DefaultBackColor )
-              e.SmartPaint.FillRectangle( this.BackColor, new Rectangle( rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2 ) );
+            Rectangle fillBounds = Inset( rect, 1, 1 );
+            if( ( this.BackColor != DefaultBackColor ) && HasArea( fillBounds ) )
+              e.SmartPaint.FillRectangle( this.BackColor, fillBounds );
           }
           break;
         case Xceed.SmartUI.UIStyle.UIStyle.SmartUI:
           {
-            if( this.HasGripper )
-              rect.Width -= vScrollBarWidth;
-
             // The SmartUI style fills the whole area with BackColor, then edges it with a darker
             // and a lighter shade of that same color.
-            Color darkColor = System.Windows.Forms.ControlPaint.Dark( this.BackColor );
-            Color lightColor = System.Windows.Forms.ControlPaint.LightLight( this.BackColor );
-            e.SmartPaint.FillRectangle( this.BackColor, rect );
-            e.SmartPaint.DrawBorder( darkColor, lightColor, rect );
-            // The size grip goes in the rightmost 12 pixels of the full bounds, not the narrowed
-            // rect, so it sits inside the space kept free for the gripper.
-            if( this.HasGripper )
-              e.SmartPaint.DrawSizeGrip( new Rectangle( e.Bounds.Right - 12, e.Bounds.Y, 12, e.Bounds.Height ), this.BackColor );
+            if( HasArea( rect ) )
+            {
+              Color darkColor = System.Windows.Forms.ControlPaint.Dark( this.BackColor );
+              Color lightColor = System.Windows.Forms.ControlPaint.LightLight( this.BackColor );
+              e.SmartPaint.FillRectangle( this.BackColor, rect );
+              e.SmartPaint.DrawBorder( darkColor, lightColor, rect );
+            }
+
+            // The size grip is placed from the full bounds, not the narrowed rect, so it sits
+            // inside the space kept free for the gripper.
+            Rectangle gripBounds = GetSizeGripBounds( e.Bounds );
+            if( hasGripper && HasArea( gripBounds ) )
+              e.SmartPaint.DrawSizeGrip( gripBounds, this.BackColor );
           }
           break;
 
-        // Office2003New and any unlisted style draw BorderColor as a frame and always fill inside
-        // it with BackColor, even when that is Transparent.
+        // Office2003New and any unlisted style draw BorderColor as a frame and, where there is
+        // room inside it, fill with BackColor even when that is Transparent.
         case Xceed.SmartUI.UIStyle.UIStyle.Office2003New:
         default:
           {
-            if( this.HasGripper )
-              rect.Width -= vScrollBarWidth;
-
-            e.SmartPaint.DrawRectangle( this.BorderColor, rect );
-            e.SmartPaint.FillRectangle( this.BackColor, new Rectangle( rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2 ) );
-
-            if( this.HasGripper )
+            if( HasArea( rect ) )
+              e.SmartPaint.DrawRectangle( this.BorderColor, rect );
+
+            Rectangle fillBounds = Inset( rect, 1, 1 );
+            if( HasArea( fillBounds ) )
+              e.SmartPaint.FillRectangle( this.BackColor, fillBounds );
+
+            Rectangle gripBounds = GetSizeGripBounds( e.Bounds );
+            if( hasGripper && HasArea( gripBounds ) )
             {
               // ParentSmartControl cannot be null here, because HasGripper returns false without
               // one.
               SmartControl parentSmartControl = this.ParentSmartControl;
-              e.SmartPaint.DrawSizeGrip( new Rectangle( e.Bounds.Right - 12, e.Bounds.Y, 12, e.Bounds.Height ), parentSmartControl.BackColor );
+              e.SmartPaint.DrawSizeGrip( gripBounds, parentSmartControl.BackColor );
             }
           }
           break;
@@ -297,21 +311,84 @@
       // the text at X 19 with width 78.
       if( this.Text.Length > 0 && this.HasImage )
       {
-        rect.Inflate( -3, 0 );
-        e.SmartPaint.DrawImage( rect, ContentAlignment.MiddleLeft );
-        rect.X += this.ImageSize.Width;
-        rect.Width -= this.ImageSize.Width;
-        e.SmartPaint.DrawString( this.Text, rect, ContentAlignment.MiddleLeft );
+        rect = Inset( rect, 3, 0 );
+        if( HasArea( rect ) )
+          e.SmartPaint.DrawImage( rect, ContentAlignment.MiddleLeft );
+
+        // An image as wide as the remaining space, or wider, leaves no room for the text.
+        int textOffset = Math.Min( this.ImageSize.Width, rect.Width );
+        rect.X += textOffset;
+        rect.Width -= textOffset;
+        if( HasArea( rect ) )
+          e.SmartPaint.DrawString( this.Text, rect, ContentAlignment.MiddleLeft );
       }
       else
       {
-        rect.Inflate( -2, 0 );
-        if( this.Text.Length > 0 )
-          e.SmartPaint.DrawString( this.Text, rect, ContentAlignment.MiddleLeft );
-
-        if( this.HasImage )
-          e.SmartPaint.DrawImage( rect, ContentAlignment.MiddleLeft );
-      }
+        rect = Inset( rect, 2, 0 );
+        if( HasArea( rect ) )
+        {
+          if( this.Text.Length > 0 )
+            e.SmartPaint.DrawString( this.Text, rect, ContentAlignment.MiddleLeft );
+
+          if( this.HasImage )
+            e.SmartPaint.DrawImage( rect, ContentAlignment.MiddleLeft );
+        }
+      }
+    }
+
+    /// <summary>
+    /// The width kept free on the right for the gripper: the system vertical scroll bar width, but
+    /// never under MinGripperWidth. Measuring and painting must both use this value.
+    /// </summary>
+    private static int GripperWidth
+    {
+      get
+      {
+        return Math.Max( MinGripperWidth, SystemInformation.VerticalScrollBarWidth );
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of the bounds left for the frame and the content; its width is zero when
+    /// the gripper area takes everything.
+    /// </summary>
+    private static Rectangle GetFrameBounds( Rectangle bounds, bool hasGripper )
+    {
+      if( hasGripper )
+        bounds.Width = Math.Max( 0, bounds.Width - GripperWidth );
+
+      return bounds;
+    }
+
+    /// <summary>
+    /// Returns the rightmost SizeGripWidth pixels of the bounds, or all of the bounds when they are
+    /// narrower than that, so the grip never starts left of the panel.
+    /// </summary>
+    private static Rectangle GetSizeGripBounds( Rectangle bounds )
+    {
+      int width = Math.Min( SizeGripWidth, Math.Max( 0, bounds.Width ) );
+      return new Rectangle( bounds.Right - width, bounds.Y, width, bounds.Height );
+    }
+
+    /// <summary>
+    /// Shrinks a rectangle on each side without letting its width or height go below zero.
+    /// </summary>
+    private static Rectangle Inset( Rectangle rect, int horizontal, int vertical )
+    {
+      return new Rectangle(
+        rect.X + horizontal,
+        rect.Y + vertical,
+        Math.Max( 0, rect.Width - 2 * horizontal ),
+        Math.Max( 0, rect.Height - 2 * vertical ) );
+    }
+
+    /// <summary>
+    /// True when there is something to draw in. Rectangle.IsEmpty does not answer this, since it
+    /// also requires the location to be zero; and a zero-width layout means unlimited text in GDI+.
+    /// </summary>
+    private static bool HasArea( Rectangle rect )
+    {
+      return ( rect.Width > 0 ) && ( rect.Height > 0 );
     }
 
     /// <summary>
@@ -367,7 +444,7 @@
 
       // Check for the gripper
       if( this.HasGripper )
-        size.Width += SystemInformation.VerticalScrollBarWidth;
+        size.Width += GripperWidth;
 
       return size;
     }
